The terminal services management type cannot carry any properties of its own. Its local property tables exist and are merged over the base management-connection tables, but both are private and always empty, so the merge only ever reproduces the base tables. Callers need a supported way to register type-specific properties and password properties for this type, overriding a base entry of the same key when needed. Instances built after a registration should see the new entries. Instances built earlier should keep their tables, and the base type's tables must not change.

Today the class keeps two private static dictionaries, LocalProperties and LocalPasswordProperties, and two protected static merged tables, AllProperties and PasswordProperties, which start out null. When the first instance runs InitializeProperties, each merged table is built by copying the matching RoyalManagementConnection table and laying the local entries over it with the indexer. From then on every instance just points RegisteredProperties and RegisteredPasswordProperties at the cached merge. The merge and override logic is already written, but nothing ever puts an entry into the local dictionaries. They are private readonly, are filled nowhere in the class, and no setup hook exists. So the comment is right that the copy always equals the base table, and the type cannot have a property of its own.

The missing piece is a way in. I want two public static registration methods on the class, one for ordinary properties and one for password properties. Each stores the entry in the matching local dictionary under the given key, using indexer assignment so that registering the same key twice replaces the earlier entry rather than throwing. Static fits because the tables are static and shared by every instance. A property set belongs to the type, not to one connection.

The other thing each method must do is invalidate the cached merge. The null checks in InitializeProperties are the only trigger for building the merge. If a registration happened after the first instance had been constructed and left AllProperties as it was, the new entry would never show up. Setting AllProperties, or PasswordProperties, back to null on each registration reuses that existing lazy-build path. The next constructor call rebuilds the merge from the current base table plus all local entries. I prefer this to writing straight into the cached AllProperties dictionary. That dictionary is handed out by reference as RegisteredProperties to every existing instance, so changing it in place would quietly change the property set of objects that already exist. A fresh dictionary on rebuild leaves earlier instances holding the table they were built with. Later instances, and probably anything made through DuplicateObject, which likely constructs a new instance, get the new one.

I also considered making LocalProperties protected so a subclass could fill it. That would push the work onto a subclass that does not exist, and subclasses would still face the stale-cache problem. The registration methods handle both concerns in one place.

Here are two examples with a base table holding keys A and B. Today the first instance gets an AllProperties containing exactly A and B, and there is no way to get anything else. With the change, registering a property under X before any instance exists leaves AllProperties null, and the first instance builds a merge of A, B and X. Registering a new property under A after instances exist sets AllProperties to null. The next instance gets a table whose A is the registered one, while RoyalManagementConnection.AllProperties still holds its own A, because the merge starts from a copy. Instances built before that call still hold the earlier dictionary with the base A.

For edge cases, a null key is already rejected by the dictionary indexer with ArgumentNullException, so no extra check is needed for it. A null property value would be stored without complaint and would surface much later, when the merged table is read. So each method throws ArgumentNullException for a null property up front, using the fully qualified System type the way the file qualifies its collection types. The two tables are separate. Registering a password property touches only the password side, and if the rest of the program expects password properties to appear in the main table too, a caller probably has to register them in both. I will mention that in the summaries rather than guess at a link. There is no locking here, and the existing lazy build has none either, so I keep the same single-threaded assumption.

Several comments become false and need fixing. The file header says the type adds no properties of its own and that the base tables are copied once. It should describe registration and the rebuild after a registration. The summary on AllProperties says it is null until the first instance is built, and now it is also null again after each registration. The comment in the merge loop talks about having no local entries and should speak of registered ones. The password merge loop gets a matching short comment.

Callers that construct the type through new RoyalTerminalServicesConnection(this) or DuplicateObject keep working unchanged. With no registrations, the merged tables are built exactly as today. Type names, hierarchy path and sort order are untouched, so a test that lists type names is unaffected.

A test should register a property under a new key and check that a fresh instance's registered table contains it while the base type's table does not. It should check that registering over a base key replaces that entry for this type only. It should confirm that an instance built before a later registration keeps its original table. It should also check that a null property is rejected.

@@ -1,8 +1,10 @@
 /*
- * Defines the terminal services management object type, which adds no properties of its own. Each
+ * Defines the terminal services management object type. It has no built-in properties of its own,
+ * but callers may register type-specific properties and password properties for it. Each
  * instance reports fixed type names, a hierarchy path and a sort position. On construction it
- * points its registered property tables at static dictionaries that copy the base
- * management-connection tables once and are then shared by every instance.
+ * points its registered property tables at static dictionaries that merge the base
+ * management-connection tables with the registered entries; the merge is built once and shared by
+ * every instance until a new registration forces it to be rebuilt for later instances.
  */
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -18,8 +20,9 @@
         private static readonly System.Collections.Generic.Dictionary<string, RoyalPropertyBase> LocalProperties =
             new System.Collections.Generic.Dictionary<string, RoyalPropertyBase>();
         /// <summary>
-        /// Null until the first instance is built; it hides the base table of the same name, which
-        /// is why the copy below names RoyalManagementConnection explicitly.
+        /// Null until the first instance is built, and again after each registration; it hides the
+        /// base table of the same name, which is why the copy below names RoyalManagementConnection
+        /// explicitly.
         /// </summary>
         protected static System.Collections.Generic.Dictionary<string, RoyalPropertyBase> AllProperties = null;
 
@@ -34,6 +37,36 @@
             // Runs after the base constructor so the registered tables end up pointing at this
             // class's merged dictionaries.
             InitializeProperties();
+        }
+
+        /// <summary>
+        /// Registers a terminal-services-specific property under the given key. An entry with the
+        /// same key as a base property replaces it for this type only. Instances built before the
+        /// call keep the table they were given; instances built afterwards see the new entry.
+        /// </summary>
+        public static void RegisterLocalProperty(string key, RoyalPropertyBase property)
+        {
+            if (property == null)
+                throw new System.ArgumentNullException(nameof(property));
+
+            LocalProperties[key] = property;
+            // Drop the cached merge so the next instance rebuilds it with this entry.
+            AllProperties = null;
+        }
+
+        /// <summary>
+        /// Registers a terminal-services-specific password property under the given key, with the
+        /// same override and rebuild behaviour as RegisterLocalProperty. Only the password table is
+        /// affected.
+        /// </summary>
+        public static void RegisterLocalPasswordProperty(string key, RoyalPasswordProperty property)
+        {
+            if (property == null)
+                throw new System.ArgumentNullException(nameof(property));
+
+            LocalPasswordProperties[key] = property;
+            // Drop the cached merge so the next instance rebuilds it with this entry.
+            PasswordProperties = null;
         }
 
         /***** VIRTUAL *****************************************************/
@@ -58,8 +91,8 @@
                 foreach (var prop in LocalProperties.ToList())
                 {
                     // Indexer assignment lets a local entry replace a base entry of the same key
-                    // instead of throwing on duplicates as Add would; with no local entries the
-                    // copy equals the base table.
+                    // instead of throwing on duplicates as Add would; with no registered entries
+                    // the copy equals the base table.
                     properties[prop.Key] = prop.Value;
                 }
                 AllProperties = properties;
@@ -72,6 +105,7 @@
 
                 foreach (var prop in LocalPasswordProperties.ToList())
                 {
+                    // Registered password entries replace base entries of the same key.
                     properties[prop.Key] = prop.Value;
                 }
                 PasswordProperties = properties;
